When stored sessions are refreshed at startup and a refresh fails for a transient reason (network error, I/O error, timeout, bad JSON), the session is kept and the status says the sessions are offline. Nothing then tries again, so the account stays offline until something else starts a refresh. Failed accounts should be retried automatically on a growing delay until they succeed, expire or the window closes. A retry must not refresh sessions that already succeeded, must not undo a re-auth warning, and must stop once a manual login replaces the session.

The refresh method walks every stored session and calls the auth client's refresh for each one. The last of its catch clauses takes ApiException, HttpRequestException, IOException, TaskCanceledException and JsonException. That clause only sets networkError, so the session stays in storedSessions. After the loop, the status becomes OfflineSessions whenever networkError is set, no re-auth failure occurred and sessions remain, and the method returns. Nothing in that path arranges another attempt, so the offline state is final for that round. A brief outage at startup therefore leaves an account unusable until something outside this method triggers a new refresh.

The obvious fix would be to call the whole method again after a delay, but that is wrong here. A retry has to run the same refresh against only the accounts that failed. If the first round had sessions A and B, A succeeded and B threw HttpRequestException, then calling the whole method again would also refresh A. A's refresh token has already been exchanged through OnSessionAuthenticated. Refreshing it again would rotate it for no reason, and if that second call failed it could even push a healthy account toward the 401/403 path. So I keep a set of accounts waiting for a retry and let a round be limited to a given list of accounts.

To keep callers working, RestoreSessionsAsync stays parameterless and returns Task. It becomes a one-line forward to a new RefreshStoredSessionsAsync that takes a nullable account list, where null means all accounts. Existing callers that await it or pass it as a method group still compile. Adding an optional parameter to RestoreSessionsAsync itself would break any method group conversion, which is why I split the method instead.

The new method keeps the original opening unchanged. It has the same early-return gate (isSessionLocked, isRefreshingSessions, isLoggingIn, isClosing), the same one-time load from sessionStore, and the same return when storedSessions is empty. After that it builds a selected array from storedSessions.Values, filtered by account name when a list was given. In the full case that array holds the same sessions the old storedSessions.Values.ToArray() copy held. It still serves the old purpose, because the 401/403 handler removes entries from storedSessions while the loop runs over the copy. Pending names that no longer have a stored session are pruned. If a limited round ends up with nothing selected, the retry state is reset and the method returns before it touches any flags or status.

Inside the loop each outcome updates the pending set. A successful refresh removes the account. The re-auth code also removes it, because retrying will not help when the server wants a fresh login. A 401/403 removes it whether or not the stored entry was replaced during the await; in either case no retry is needed. The transient branch still sets networkError as before. It adds the account only when the stored entry still holds the same refresh token. If a login replaced the session during the await, there is nothing left to retry.

Scheduling happens at the end of the try block, after the existing status logic. If any account is pending, a retry is scheduled; otherwise any waiting retry is cancelled and the attempt counter is reset. The delays come from a fixed table of 15 seconds, 30 seconds, 1 minute, 2 minutes and 5 minutes. Once the table runs out, the last entry repeats. For the A/B example, the first round leaves B pending and shows OfflineSessions. The retry waits 15 seconds and refreshes only B. If B fails again, the next waits are 30 s, 60 s, 120 s, then 300 s each time. When B finally refreshes, the pending set is empty, the counter goes back to zero, and the status follows the existing else branch: SignedIn if authSessions has entries.

The retry runs as a fire-and-forget task with its own CancellationTokenSource linked to shutdownSource, in the same pattern RestartCharacterAsync uses for its per-pid source. Shutdown therefore cancels the wait, and the OperationCanceledException is swallowed, just as the relogin wait treats cancellation. Any other exception from the round, such as PersistState failing, cannot reach a caller because nobody awaits the task. It is shown in statusText through DescribeError unless the window is closing.

There is a timing problem if the delay expires while a login or another refresh is running, or while sessions are locked. Calling the refresh at that moment would hit the early-return gate and silently drop the retry for good. So after the first delay the task checks those same flags and keeps waiting the same delay while any of them is set. Only when they are clear does it detach itself from sessionRetrySource and run a limited round with a snapshot of the pending set.

A manual full refresh supersedes a waiting retry, so after passing the gate it cancels one. It does not reset the attempt counter, because nothing has succeeded yet. If the full round still leaves failures, scheduling picks up at the next delay rather than starting over at 15 seconds. Cancellation works by nulling the field first and then calling Cancel, and the task's finally block disposes the source only after checking whether the field still refers to it. A source in the field is therefore never already disposed when Cancel runs.

The re-auth status needs care. Today authFailed is a local that only reflects the current round. Take a first round where A returns the re-auth code and B fails transiently. It shows ReauthRequired and calls SetSignedIn(false). A later round that touches only B would start with authFailed false, so B's success would switch the status to SignedIn even though A still needs a login. To avoid that, a full round records its authFailed result in a field, and a limited round starts from that value. Full rounds begin with false exactly as before, so their status logic does not change. In the A/B case the retry that fixes B therefore shows ReauthRequired again and repeats SetSignedIn(false), which is probably harmless since the first round already did the same.

LoginSavedAccountAsync has to take part. After OnSessionAuthenticated it removes the logged-in account, using session.Account.Name, from the pending set so the new session is not refreshed needlessly. It also clears the saved re-auth flag, matching the existing behaviour where a successful login sets the status to SignedIn regardless of other accounts. Without clearing it, a later retry round could put back ReauthRequired and call SetSignedIn(false) straight after a successful login. If the pending set becomes empty, the waiting retry is cancelled and the counter is reset.

Other edge cases are already covered. If the window starts closing during a refresh, isClosing is checked before scheduling, and the linked token is probably already cancelled anyway. If a pending account's session expires in a later round, the 401/403 handler removes it from storedSessions and from the pending set, the pruning step keeps the set in line with storedSessions, and retries stop once nothing is left. The early-return gate itself is unchanged, so a call made while something else is busy still returns immediately, as before.

Comments need adjusting as well. The comment on the transient catch now says the failure also schedules a retry. The summary on RestoreSessionsAsync now says it refreshes every stored session, and the loop comment now refers to the selected copy. The status-priority comment is still accurate.

A test should fix the delay sequence for repeated failures, including repeating the last entry. It should check that a session which refreshed in the first round is not passed to RefreshAsync again in a retry round, and that a retry which becomes due during a login waits instead of being lost. It should also check that a successful login for a pending account stops its retry, that ReauthRequired from a full round survives a later limited round, and that cancelling shutdownSource ends a waiting retry without changing statusText.

@@ -22,6 +22,24 @@
 
 public partial class MainWindow : Window
 {
+    // Waits between automatic refresh rounds for sessions that failed with a transient error. The
+    // last entry repeats once the list is used up.
+    private static readonly TimeSpan[] SessionRetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+    };
+
+    // Accounts whose stored session could not be refreshed because of a transient failure.
+    private readonly HashSet<string> pendingSessionRetries = new(StringComparer.Ordinal);
+    private CancellationTokenSource? sessionRetrySource;
+    private int sessionRetryAttempts;
+    // Set when the last full refresh hit the re-auth code, so a retry round keeps that status.
+    private bool sessionReauthPending;
+
     private async Task ResumeAccountAsync(string account, string guid, string logPrefix)
     {
         // The deadline is three minutes ahead, the same span the poll below allows: 360 attempts
@@ -214,6 +232,14 @@
                         return;
                     }
                     OnSessionAuthenticated(session);
+                    // A fresh login replaces whatever a retry was waiting for and clears the
+                    // re-auth status left by an earlier refresh.
+                    pendingSessionRetries.Remove(session.Account.Name);
+                    sessionReauthPending = false;
+                    if (pendingSessionRetries.Count == 0)
+                    {
+                        CancelSessionRetry(true);
+                    }
                     PersistState();
                     statusText.Text = Localization.MenuText.SignedIn();
                     RefreshAccountLists();
@@ -247,14 +273,26 @@
     }
 
     /// <summary>
-    /// Returns at once while sessions are locked, a refresh or login is running, or the window is
-    /// closing.
-    /// </summary>
-    private async Task RestoreSessionsAsync()
+    /// Refreshes every stored session. Returns at once while sessions are locked, a refresh or
+    /// login is running, or the window is closing.
+    /// </summary>
+    private Task RestoreSessionsAsync() => RefreshStoredSessionsAsync(null);
+
+    /// <summary>
+    /// Refreshes the stored sessions of the given accounts, or all of them when accounts is null.
+    /// Accounts that fail with a transient error are retried later on a growing delay.
+    /// </summary>
+    private async Task RefreshStoredSessionsAsync(IReadOnlyCollection<string>? accounts)
     {
         if (isSessionLocked || isRefreshingSessions || isLoggingIn || isClosing)
         {
             return;
+        }
+        // A full refresh covers every stored session, so a retry that is still waiting is
+        // dropped. It is scheduled again below if anything still fails.
+        if (accounts is null)
+        {
+            CancelSessionRetry(false);
         }
         if (!sessionsLoaded)
         {
@@ -271,19 +309,34 @@
         }
         if (storedSessions.Count == 0)
         {
+            pendingSessionRetries.Clear();
+            CancelSessionRetry(true);
+            return;
+        }
+        // A retry round only touches the accounts it was given, so sessions that refreshed
+        // earlier are not rotated again.
+        AuthSession[] selected = storedSessions.Values
+            .Where(candidate => accounts is null || accounts.Contains(candidate.Account.Name))
+            .ToArray();
+        pendingSessionRetries.RemoveWhere(name => !storedSessions.ContainsKey(name));
+        if (selected.Length == 0)
+        {
+            CancelSessionRetry(true);
             return;
         }
         isRefreshingSessions = true;
         UpdateLoginButton();
         statusText.Text = Localization.MenuText.RestoringSessions();
         RefreshAccountLists();
-        bool authFailed = false;
+        // A retry round starts from the re-auth state of the last full refresh, so it does not
+        // clear that status on its own.
+        bool authFailed = accounts is not null && sessionReauthPending;
         bool networkError = false;
         try
         {
-            // The loop walks a copy because the 401/403 handler removes entries from
+            // The loop walks the selected copy because the 401/403 handler removes entries from
             // storedSessions.
-            foreach (AuthSession current in storedSessions.Values.ToArray())
+            foreach (AuthSession current in selected)
             {
                 string accountName = current.Account.Name;
                 try
@@ -296,15 +349,18 @@
                     {
                         OnSessionAuthenticated(refreshed);
                     }
+                    pendingSessionRetries.Remove(accountName);
                 }
                 catch (ApiException ex) when (ex.Code == Localization.MenuText.ReauthRequiredCode())
                 {
                     // The catch filters are checked in order, so the re-auth code wins over a
-                    // 401/403 status. The session stays stored.
+                    // 401/403 status. The session stays stored but is not retried.
                     authFailed = true;
+                    pendingSessionRetries.Remove(accountName);
                 }
                 catch (ApiException ex) when (ex.Status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 {
+                    pendingSessionRetries.Remove(accountName);
                     // The session is removed only if it was not replaced during the await.
                     if (storedSessions.TryGetValue(accountName, out AuthSession? expired) && expired.RefreshToken == current.RefreshToken)
                     {
@@ -315,8 +371,13 @@
                 catch (Exception ex) when (ex is ApiException or HttpRequestException or IOException or TaskCanceledException or JsonException)
                 {
                     // Transient failures keep the stored session, which leads to the offline
-                    // status text below.
+                    // status text below, and schedule a retry unless the session was replaced
+                    // during the await.
                     networkError = true;
+                    if (storedSessions.TryGetValue(accountName, out AuthSession? kept) && kept.RefreshToken == current.RefreshToken)
+                    {
+                        pendingSessionRetries.Add(accountName);
+                    }
                 }
             }
             // Persisting after the loop saves the refreshed sessions and any expired ones removed
@@ -340,6 +401,20 @@
             {
                 statusText.Text = authSessions.Count > 0 ? Localization.MenuText.SignedIn() : Localization.MenuText.NotSignedIn();
             }
+            if (accounts is null)
+            {
+                sessionReauthPending = authFailed;
+            }
+            // Sessions that failed transiently are tried again later. A round with none left
+            // resets the delay.
+            if (pendingSessionRetries.Count > 0)
+            {
+                ScheduleSessionRetry();
+            }
+            else
+            {
+                CancelSessionRetry(true);
+            }
         }
         finally
         {
@@ -348,4 +423,75 @@
             RefreshAccountLists();
         }
     }
+
+    /// <summary>
+    /// Waits the next delay from SessionRetryDelays and then refreshes the accounts still waiting
+    /// for a retry. A retry that is already waiting is replaced.
+    /// </summary>
+    private void ScheduleSessionRetry()
+    {
+        CancelSessionRetry(false);
+        if (isClosing)
+        {
+            return;
+        }
+        TimeSpan delay = SessionRetryDelays[Math.Min(sessionRetryAttempts, SessionRetryDelays.Length - 1)];
+        sessionRetryAttempts++;
+        var source = CancellationTokenSource.CreateLinkedTokenSource(shutdownSource.Token);
+        sessionRetrySource = source;
+        _ = RetrySessionsAfterDelayAsync(delay, source);
+    }
+
+    /// <summary>
+    /// The field is cleared before Cancel, so the waiting task never disposes a source that is
+    /// still stored here.
+    /// </summary>
+    private void CancelSessionRetry(bool resetAttempts)
+    {
+        CancellationTokenSource? source = sessionRetrySource;
+        sessionRetrySource = null;
+        source?.Cancel();
+        if (resetAttempts)
+        {
+            sessionRetryAttempts = 0;
+        }
+    }
+
+    private async Task RetrySessionsAfterDelayAsync(TimeSpan delay, CancellationTokenSource source)
+    {
+        try
+        {
+            await Task.Delay(delay, source.Token);
+            // While a refresh or login is running, or sessions are locked, the retry waits the
+            // same delay again instead of being dropped by the gate in RefreshStoredSessionsAsync.
+            while (isSessionLocked || isRefreshingSessions || isLoggingIn)
+            {
+                await Task.Delay(delay, source.Token);
+            }
+            if (isClosing || !ReferenceEquals(sessionRetrySource, source))
+            {
+                return;
+            }
+            sessionRetrySource = null;
+            await RefreshStoredSessionsAsync(pendingSessionRetries.ToArray());
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            if (!isClosing)
+            {
+                statusText.Text = DescribeError(ex);
+            }
+        }
+        finally
+        {
+            if (ReferenceEquals(sessionRetrySource, source))
+            {
+                sessionRetrySource = null;
+            }
+            source.Dispose();
+        }
+    }
 }
